In the debug menu, one item flagged as ignored stops the layout pass, so everything sorted after it keeps stale positions, leaving gaps or overlaps once groups change. An item preceded only by ignored ones is also placed below an ignored item. Ignored items should take no part in the layout: never moved, taking no space and not counted in the content height, while all other items stack correctly.

Reposition walks the sorted list and leaves the method as soon as it meets an entry whose ignore flag is set. That is a return where the intent can only be to pass over one item, because GetPrev already treats an ignored entry as something to step across when it looks for the item above. The two disagree: one says an ignored item takes no space, the other lets it freeze everything behind it. GetPrev has its own gap too. It overwrites obj before testing the flag, so when every earlier entry is ignored the loop runs out and hands back the entry at index 0, which is itself ignored.

Take a list X, Y, Z where only Y is ignored. At present Reposition places X, reaches Y and returns, so Z keeps whatever position it had, even if X has just moved. Now take A, B, C where only A is ignored. Reposition returns at index 0 and places nothing at all, and GetPrev(1), asked on behalf of B, returns A. With ignored entries kept out of the list, the first case yields X and Z, both are placed, and Z has X as its predecessor. The second yields B and C, so B has index 0 and GetPrev(1) returns B on behalf of C.

The smallest repair would be to turn the return into a continue, but that leaves the GetPrev fallback wrong and keeps the rule about ignored entries spread over several methods. Returning null from GetPrev would fix the second half at the cost of a new check in its caller, and the code that measures the content height would probably need the same treatment. DictToList is where the layout gets its entries, so I prefer to apply the flag there once. Reposition then needs no check, and GetPrev becomes a plain lookup of the entry before the given index. The sorted group order and the enumeration order within a group are untouched, since the filter only drops entries.

Two consequences need care. GetPrev(0) now has no valid answer, whereas today it returns the entry itself; its caller probably only asks for indexes above 0, which I have to check. An ignored object passed to SetPosition directly is no longer found in the list, so it should be left where it is, provided the index lookup returns -1 and that is handled as an early exit. That fits the meaning of the flag, and the content height then probably measures only items that are really stacked. The flag is read on every rebuild of the list, so an item that stops being ignored rejoins at the next pass.

Callers reach this through StartGroup, EndGroup, Clear and the display property on the view, and none of those signatures change. A test should pin down an ignored item at the start, in the middle and at the end of the order, checking that the others stack as if it were absent and that its own position is unchanged. A menu with no ignored items should lay out exactly as it does today.

@@ -452,15 +452,12 @@
 		/// </summary>
 		private void Reposition()
 		{
-			// Placement stops at the first ignored item, so later items in sorted order keep their
-			// old positions.
+			// Ignored items are not in the list, so they keep their position and the items sorted
+			// after them are still placed.
 			List<IDebugObject> array = DictToList();
 
 			for (int loop = 0; loop < array.Count; loop++)
 			{
-				if (array[loop].ignore)
-					return;
-
 				// Items are placed in list order, so each predecessor already has its new position
 				// when it is measured.
 				SetPosition(array[loop]);
@@ -503,19 +500,9 @@
 		/// <returns></returns>
 		private IDebugObject GetPrev(int index)
 		{
-			// Walks back to the nearest non-ignored item. If every earlier item is ignored, the
-			// item at index 0 is returned.
-			var array = DictToList();
-			IDebugObject obj = array[index];
-			for (int loop = index - 1; loop >= 0; loop--)
-			{
-				obj = array[loop];
-				if (obj.ignore == false)
-				{
-					break;
-				}
-			}
-			return obj;
+			// The list holds no ignored items, so the entry just before is always the one to
+			// stack under. The index must be above 0, because the first item has no predecessor.
+			return DictToList()[index - 1];
 		}
 
 		/// <summary>添字からオブジェクトの座標を取る
@@ -587,6 +574,11 @@
 				var dict = _dictGroup[key];
 				foreach(KeyValuePair<string, IDebugObject> pair in dict)
 				{
+					// Ignored items take no part in the layout: they get no index, are not used as
+					// a predecessor and do not count towards the content height.
+					if (pair.Value.ignore)
+						continue;
+
 					list.Add(pair.Value);
 				}
 			}
